The start tests spell out the same main-thread wait for a certain screen four times, and the wait itself carries results and exceptions back from the main thread by hand. Waiting for a screen should read as exactly that, and the polling code should be short enough to take in at a glance. What the tests check, the retries and the time limits must stay as they are.

The settings test moves from the dashboards to the settings page, on to About and back. At each stop it calls WaitOnMainThread with a lambda that casts ActivityThread.CurrentActivity to the view type it wants. Only the type differs between the four calls. The repeated cast hides the intent, which is to wait until that page is on top, and it makes every test know where the current activity comes from. The KPI dashboard tests take the same RunningApp fixture, so a named wait on the fixture is open to them too.

The second awkward spot is inside the polling loop. Each round creates a TaskCompletionSource, posts a lambda whose try and catch copy either the probe's value or its exception into it, and then awaits it for up to 30 seconds. That is what a Task built from a delegate already does. I can create a Task<T> from the probe, post a call to RunSynchronously, and await the task with the same limit. The delegate still runs on the thread that handles the post, because RunSynchronously runs it inline under the default scheduler. I keep RunContinuationsAsynchronously so that the test's continuation does not run on the app's main thread.

For the pages I add WaitForActivity<T> to RunningApp, built on WaitOnMainThread, so there is still one loop, one deadline and one timeout message. I considered going further and folding each step, such as the click on the settings button, into the wait for the page it opens. I leave that alone: PerformClick returns a bool, and WaitOnMainThread repeats a probe that gives false, so a click that finds no listener yet is tried again. A helper that took any step as an object would see a boxed false as a value and lose that retry without a sign.

Some values show that the behaviour holds. While another activity is on top, the cast gives null under the present lines, which equals the default, so the loop goes on; WaitForActivity<SettingsView> gives the same null to the same comparison. Once a SettingsView is on top, both return that instance. If a probe throws an InvalidOperationException, today SetException stores it and the await rethrows it; with the new task the exception faults the task and the await rethrows the same InvalidOperationException, not an AggregateException. If the main thread never handles the post, WaitAsync still ends with a TimeoutException after 30 seconds.

The cast needs a class constraint on the type parameter, and I suppress the null there because a null never leaves the loop as a result. No new test is called for: the settings test itself goes through the new wait for all three view types, and its assertions on the colours and the version text stay untouched. A run of it, together with the other tests on the fixture, is what has to confirm the simpler posting.

@@ -57,19 +57,10 @@
         var handler = new Handler(Looper.MainLooper);
         for (var deadline = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < deadline && _host.IsAlive; await Task.Delay(100))
         {
-            var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            handler.Post(() =>
-            {
-                try
-                {
-                    result.SetResult(probe());
-                }
-                catch (Exception e)
-                {
-                    result.SetException(e);
-                }
-            });
-            var value = await result.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            // The task carries the probe's value or exception from the main thread to the await.
+            var run = new Task<T>(probe, TaskCreationOptions.RunContinuationsAsynchronously);
+            handler.Post(() => run.RunSynchronously());
+            var value = await run.WaitAsync(TimeSpan.FromSeconds(30));
             if (!EqualityComparer<T>.Default.Equals(value, default))
             {
                 return value;
@@ -77,6 +68,10 @@
         }
         throw new TimeoutException("The app did not come to the state awaited");
     }
+
+    /// <summary>Waits until an activity of the type is on top, and gives it (30 s at most).</summary>
+    public Task<T> WaitForActivity<T>() where T : class =>
+        WaitOnMainThread(() => (ActivityThread.CurrentActivity as T)!);
 
     private static string RepositoryRoot()
     {
@@ -144,7 +139,7 @@
     [Fact]
     public async Task Settings_pages_show_the_log_and_About_and_the_default_theme_colours_the_app()
     {
-        var dashboards = await app.WaitOnMainThread(() => ActivityThread.CurrentActivity as DashboardsView);
+        var dashboards = await app.WaitForActivity<DashboardsView>();
         var vm = dashboards.ViewModel;
         Assert.All(new[] { vm.BackgroundColor, vm.BarBorderColor, vm.NavigationBarVm.TitleFontColor, vm.StatusBarVm.BackgroundColor },
             color => Assert.NotEqual(System.Drawing.Color.Empty, color));
@@ -153,16 +148,16 @@
         Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger<AppStartTests>().LogWarning(line);
         var navigation = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
         await app.WaitOnMainThread(() => dashboards.FindViewById(R.Id.NavigationBarSettingsButton).PerformClick());
-        var settings = await app.WaitOnMainThread(() => ActivityThread.CurrentActivity as SettingsView);
+        var settings = await app.WaitForActivity<SettingsView>();
         await app.WaitOnMainThread(() => navigation.Navigate<LogVm>());
         // The page reads the file after it is shown.
         await app.WaitOnMainThread(() => settings.SupportFragmentManager.Fragments.OfType<LogView>().SingleOrDefault()?
             .View.FindViewById<TextView>(R.Id.logText).Text.Contains(line) == true);
 
         await app.WaitOnMainThread(() => settings.ViewModel.Items.OfType<SelectableLabelItemVm>().Single(i => i.Title == Strings.About).SelectCommand.ExecuteAsync());
-        var about = await app.WaitOnMainThread(() => ActivityThread.CurrentActivity as AboutView);
+        var about = await app.WaitForActivity<AboutView>();
         Assert.Matches(@"^\d+\.\d+\.\d+-Dev \(", about.FindViewById<TextView>(R.Id.AboutVersionDetails).Text);
         await app.WaitOnMainThread(() => about.ViewModel.CloseCommand.ExecuteAsync());
-        await app.WaitOnMainThread(() => ActivityThread.CurrentActivity as DashboardsView);
+        await app.WaitForActivity<DashboardsView>();
     }
 }
